The radiator network test counts three supply sections and checks that each radiator's supply segment turns up somewhere. It never checks which section holds which part. A detection that puts both radiators into one branch section, or swaps them between branches, would still pass. Nothing in the tests connects a return pipe to a radiator either, so a supply walk that leaks into the return side would go unnoticed. Please make the tests pin down which parts belong to which supply section, and cover a radiator with a connected return pipe. All existing checks should stay.

The two-radiator test makes three kinds of statement about the result of Erkenne. There are 3 sections, every section has the medium HeizwasserVorlauf, and hk1.Vorlauf and hk2.Vorlauf both occur among the parts of all sections taken together. The last statement is the weak one, because SelectMany flattens Einbauteile across the sections before Assert.Contains looks for a segment. Once the parts are flattened, the information about which section held the segment is gone.

A concrete wrong result shows the gap. Suppose detection returns one section with the supply pipe, one with the first branch pipe plus both radiators' supply segments, and one with only the second branch pipe. The count is 3, all media match, and both segments are found, so the present assertions accept it. They accept a swapped result just as easily, where the branch to (3,0) carries hk2.Vorlauf and the branch to (2,1) carries hk1.Vorlauf. The comment above the count promises one branch section per radiator, and that is exactly what nothing verifies.

To close this I need to ask for the section that holds a given part. I add a small helper, TeilstreckeMit, next to Erkenne. It uses Assert.Single with a predicate over Einbauteile, so it returns the matching section and fails when no section or more than one section holds the part. That also catches a part that is listed in two sections, which the flattened search would hide. The helper takes the part as object and compares with ReferenceEquals, because it has to accept both pipes and radiator segments, and identity is the only question here.

In the two-radiator test the branch pipes are currently created and their return values discarded, so I keep them in zuleitung1 and zuleitung2. The new assertions say that zuleitung1 shares its section with hk1.Vorlauf, that zuleitung2 shares its section with hk2.Vorlauf, and that the two branch sections and the section of vorlauf are three different objects. With the first wrong result above, the section of hk2.Vorlauf is the one holding zuleitung1, so the comparison with the section of zuleitung2 fails. The swapped result already fails on the first pairing.

I considered comparing sections by index, for example expecting the supply pipe in teilstrecken[0]. That would tie the test to the order in which the walk leaves the tee, and the present assertions deliberately do not depend on that order. Looking sections up by their parts keeps this freedom. I also leave the two existing Assert.Contains lines in place, since they state plainly that both radiators are reached, even though the helper now implies the same.

The second gap is the return side. In the two-radiator network every pipe carries HeizwasserVorlauf, so the walk never gets the chance to run past a radiator into a return pipe. I add a test with one supply pipe from (0,0) to (2,0), one radiator at (2,0), and a HeizwasserRücklauf pipe that starts at the radiator's return end (2,-1) and leads back to (0,-1). The expected result is a single supply section that holds the supply pipe and hk.Vorlauf, and no section that holds the return pipe.

This test distinguishes two ways of leaking. If the walk made a separate section of the return pipe, there would be two sections and Assert.Single would fail. If it added the return pipe to the supply section, the count would still be 1, but Assert.DoesNotContain would fail. Checking only the count would therefore not be enough, which is why the test looks at the parts as well.

One assumption still has to be checked when the tests run: that Einbauteile lists the plain pipes and not only the radiator segments. That is probably so, because the radiator segments already appear there as parts of the section and the pipes are parts of the same walk. If it turned out otherwise, TeilstreckeMit would fail for vorlauf straight away, so a wrong assumption cannot pass silently. No production code is touched, and the assertions on HeizungsNetzabschnitt stay as they are.

@@ -103,6 +103,13 @@
             return new TeilstreckenErkennungsRegel<Teilstrecke>(visitor, new MessageCollection()).ErkenneTeilstrecken(netz, parameter).ToArray();
         }
 
+        /// <summary>
+        /// The section that holds the given part. The assertion fails if no section or more than
+        /// one section holds it.
+        /// </summary>
+        private static Teilstrecke TeilstreckeMit(IEnumerable<Teilstrecke> teilstrecken, object bauteil)
+            => Assert.Single(teilstrecken, ts => ts.Einbauteile.Any(e => ReferenceEquals(e, bauteil)));
+
         [Fact]
         public void SupplySectionsOfTwoRadiatorsEndInTheRadiatorsSupplySegments()
         {
@@ -112,8 +119,8 @@
             var vorlauf = Rohr(netz, Medium.HeizwasserVorlauf, 0, 0, 2, 0);
             // The two branches from the tee lead to radiator 1 at (3,0) and to radiator 2 at
             // (2,1).
-            Rohr(netz, Medium.HeizwasserVorlauf, 2, 0, 3, 0);
-            Rohr(netz, Medium.HeizwasserVorlauf, 2, 0, 2, 1);
+            var zuleitung1 = Rohr(netz, Medium.HeizwasserVorlauf, 2, 0, 3, 0);
+            var zuleitung2 = Rohr(netz, Medium.HeizwasserVorlauf, 2, 0, 2, 1);
             var hk1 = Heizkörper(netz, 3, 0);
             var hk2 = Heizkörper(netz, 2, 1);
 
@@ -126,6 +133,17 @@
             // entered both radiators from the tee.
             Assert.Contains(teilstrecken.SelectMany(ts => ts.Einbauteile), e => e == hk1.Vorlauf);
             Assert.Contains(teilstrecken.SelectMany(ts => ts.Einbauteile), e => e == hk2.Vorlauf);
+
+            // Each branch pipe shares its section with the supply segment of its own radiator, and
+            // the supply pipe up to the tee belongs to neither branch.
+            var stamm = TeilstreckeMit(teilstrecken, vorlauf);
+            var abzweig1 = TeilstreckeMit(teilstrecken, hk1.Vorlauf);
+            var abzweig2 = TeilstreckeMit(teilstrecken, hk2.Vorlauf);
+            Assert.Same(abzweig1, TeilstreckeMit(teilstrecken, zuleitung1));
+            Assert.Same(abzweig2, TeilstreckeMit(teilstrecken, zuleitung2));
+            Assert.NotSame(abzweig1, abzweig2);
+            Assert.NotSame(stamm, abzweig1);
+            Assert.NotSame(stamm, abzweig2);
         }
     
         [Fact]
@@ -159,5 +177,23 @@
             Assert.Equal(HeizungsNetzabschnitt.Steigstrang, Abschnitt(TeilstreckenTyp.Heizung.SteigOderFallLeitung));
             Assert.Equal(HeizungsNetzabschnitt.Anbinder, Abschnitt(TeilstreckenTyp.Heizung.EinzelZuleitung));
         }
+
+        [Fact]
+        public void ReturnPipeOfARadiatorStaysOutOfTheSupplySections()
+        {
+            var netz = new TestNetzwerk();
+            var vorlauf = Rohr(netz, Medium.HeizwasserVorlauf, 0, 0, 2, 0);
+            var hk = Heizkörper(netz, 2, 0);
+            // The return pipe starts at the radiator's return end (2,-1) and leads back to (0,-1).
+            var rücklauf = Rohr(netz, Medium.HeizwasserRücklauf, 2, -1, 0, -1);
+
+            var teilstrecken = Erkenne(netz, new HeizungsVorlaufNavigator(), vorlauf.Anschluss1);
+
+            var teilstrecke = Assert.Single(teilstrecken);
+            Assert.Equal(Medium.HeizwasserVorlauf, teilstrecke.Medium);
+            Assert.Same(teilstrecke, TeilstreckeMit(teilstrecken, vorlauf));
+            Assert.Same(teilstrecke, TeilstreckeMit(teilstrecken, hk.Vorlauf));
+            Assert.DoesNotContain(teilstrecken.SelectMany(ts => ts.Einbauteile), e => ReferenceEquals(e, rücklauf));
+        }
     }
 }
